The remote-object heartbeat timer in the base admin form can only be switched on or off. It never gets an interval, so it always runs at the Windows Forms default of 100 ms. That is ten ticks a second, which is far too often for a keep-alive against a remote object. Subclasses also have no clean way to ask whether the heartbeat is running.

Derived forms need to be able to pick the tick period, either when they switch the heartbeat on or later, and to go back to the default. A nonsensical period should be rejected with a clear message.

Right now the base form owns a private `tmrSyncRemoteObject` timer. `EnableRemoteObjectHeartBeat` sets its `Enabled` to true and `DisableRemoteObjectHeartBeat` sets it to false. The designer code wires up only the `Tick` handler. The comment on the field already says that no `Interval` is set, so the timer keeps the Windows Forms default of 100 ms. Because the field is private, a subclass such as `EvneviaAdmin` cannot reach the timer to change that. Whatever a subclass does in its `tmrSyncRemoteObject_Tick` override therefore runs about every 100 ms once the heartbeat is on.

For a heartbeat that keeps a remote object alive, that rate is the real gap. A keep-alive usually wants seconds or tens of seconds between calls. One option is to make the timer field protected, but that hands the whole component to every subclass and couples them to designer-owned state. Another is to hard-code a bigger `Interval` in `InitializeComponent`. That changes behaviour for every existing form and is still not adjustable. I would rather keep the timer private and expose only what is needed: the interval, whether the heartbeat is on, and a way to switch it on with a chosen interval.

I plan four members. First, a protected `RemoteObjectHeartBeatInterval` property that reads and writes `tmrSyncRemoteObject.Interval`. Second, a read-only `IsRemoteObjectHeartBeatEnabled` that reports `tmrSyncRemoteObject.Enabled`. Third, a new `EnableRemoteObjectHeartBeat(Int32 intervalMilliseconds)` overload. Fourth, a `ResetRemoteObjectHeartBeatInterval` method that restores a `DefaultRemoteObjectHeartBeatInterval` constant of 100. The constant sits with the other protected fields at the top of the class, so the value has a name instead of living only in a comment. It equals the timer's own default, so nothing changes for forms that never touch the new members.

The overload sets the property first and then calls the existing parameterless `EnableRemoteObjectHeartBeat`, instead of setting `Enabled` itself. The parameterless method is virtual. If a subclass overrides it to do extra work when the heartbeat starts, that work still runs when the interval overload is used. The parameterless method stays exactly as it is, so existing callers get the same behaviour as today.

For validation, the Windows Forms timer already rejects values below 1 with its own exception. I check `value < 1` in the property setter anyway, and throw `ArgumentOutOfRangeException` naming the parameter and the bad value, with a message about the heartbeat. The check runs before the timer is touched, so a rejected value leaves the current interval in place. Because the overload sets the property before enabling, a rejected interval also means the heartbeat is not switched on. That is what I want: starting a keep-alive with a bad period should fail loudly rather than run at some leftover rate. The file writes `Boolean` rather than `bool` everywhere except `Dispose`, so I use `Int32` and `Boolean` for the new types to match.

Here is an example. Today, a subclass that calls `EnableRemoteObjectHeartBeat()` gets its tick override called roughly every 100 ms, with no way to change that. With the new members, `EnableRemoteObjectHeartBeat(30000)` sets the interval to 30000 and switches the timer on. `RemoteObjectHeartBeatInterval` then reads 30000, `IsRemoteObjectHeartBeatEnabled` reads true, and the tick arrives about every 30 seconds. A call of `EnableRemoteObjectHeartBeat(0)` throws `ArgumentOutOfRangeException` from the setter. The interval keeps its previous value and `IsRemoteObjectHeartBeatEnabled` stays false if the heartbeat was off. After `ResetRemoteObjectHeartBeatInterval()`, the interval reads 100 again.

`DisableRemoteObjectHeartBeat` only touches `Enabled`. So switching the heartbeat off and on again keeps whatever interval was chosen last. I think that is the natural behaviour, and I say so in the property's comment so nobody expects disabling to reset the period. Setting the interval while the heartbeat runs is allowed; the property does not switch the timer on or off.

A few comments become false or incomplete and need updating. The file header says the heartbeat methods "only switch a timer on or off". The field comment says the timer "keeps" the 100 ms default and stays off until `EnableRemoteObjectHeartBeat` runs. Now there are two overloads and the interval can change. I reword both. I also add a short summary on the `tmrSyncRemoteObject_Tick` hook, saying it fires every `RemoteObjectHeartBeatInterval` milliseconds while the heartbeat is on, since that is where subclass authors will look.

The new members are all protected and the existing signatures are untouched. `EvneviaAdmin`'s constructor call to `InitializeComponent`, its `Dispose` override and its partial class declarations compile as before. Nothing in the designer region changes, so the timer still starts at 100 ms.

A test on a small subclass should check four things. First, that `IsRemoteObjectHeartBeatEnabled` is false after construction and that the interval equals `DefaultRemoteObjectHeartBeatInterval`. Second, that the interval overload sets both the interval and the enabled state. Third, that a non-positive interval throws and leaves both the interval and the enabled state unchanged. Fourth, that disabling keeps the interval while reset restores 100. It should also check that a subclass override of the parameterless enable method is invoked when the overload is used.

@@ -2,8 +2,9 @@
  * Base form that, once loaded, applies language captions from application settings to itself and
  * its controls, and offers helpers to enable or show a control tree and to clear error marks.
  * OnLoad calls base.OnLoad first, so handlers attached to Load run before the captions are set.
- * The heartbeat methods only switch a timer on or off. That timer's tick handler, like the
- * keep-alive hook, is empty here and left for subclasses to override.
+ * The heartbeat methods switch a timer on or off and let a subclass choose how often it ticks,
+ * which by default is every 100 ms. That timer's tick handler, like the keep-alive hook, is
+ * empty here and left for subclasses to override.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 
 		protected WmsAdminAppProfileSetting wmsAdminProfileSetting = WmsAdminAppProfileSetting.GetInstance();
         protected AppConfigSetting appConfigSetting = AppConfigSetting.GetInstance();
+
+        /// <summary>
+        /// Heartbeat interval in milliseconds that the timer has until a subclass changes it. It
+        /// matches the Windows Forms timer default, since InitializeComponent sets no Interval.
+        /// </summary>
+        protected const Int32 DefaultRemoteObjectHeartBeatInterval = 100;
 
 		public AbstractLangCapWinForm()
 		{
@@ -97,14 +104,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the heartbeat timer on with its current interval.
+		/// </summary>
 		protected virtual void EnableRemoteObjectHeartBeat()
 		{
 			this.tmrSyncRemoteObject.Enabled = true;
 		}
 
+		/// <summary>
+		/// Sets the heartbeat interval in milliseconds and then switches the timer on through the
+		/// parameterless overload, so a subclass override of that overload still runs. A rejected
+		/// interval throws before the timer is switched on.
+		/// </summary>
+		protected virtual void EnableRemoteObjectHeartBeat(Int32 intervalMilliseconds)
+		{
+			this.RemoteObjectHeartBeatInterval = intervalMilliseconds;
+			this.EnableRemoteObjectHeartBeat();
+		}
+
 		protected virtual void DisableRemoteObjectHeartBeat()
 		{
 			this.tmrSyncRemoteObject.Enabled = false;
+		}
+
+		/// <summary>
+		/// Milliseconds between heartbeat ticks. Values below 1 are rejected with an
+		/// ArgumentOutOfRangeException and leave the current interval unchanged. Disabling the
+		/// heartbeat keeps the interval; it may also be changed while the heartbeat runs.
+		/// </summary>
+		protected Int32 RemoteObjectHeartBeatInterval
+		{
+			get { return this.tmrSyncRemoteObject.Interval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The remote object heartbeat interval must be at least 1 millisecond.");
+
+				this.tmrSyncRemoteObject.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the heartbeat timer is switched on.
+		/// </summary>
+		protected Boolean IsRemoteObjectHeartBeatEnabled
+		{
+			get { return this.tmrSyncRemoteObject.Enabled; }
+		}
+
+		/// <summary>
+		/// Puts the heartbeat interval back to DefaultRemoteObjectHeartBeatInterval without
+		/// switching the timer on or off.
+		/// </summary>
+		protected virtual void ResetRemoteObjectHeartBeatInterval()
+		{
+			this.RemoteObjectHeartBeatInterval = DefaultRemoteObjectHeartBeatInterval;
 		}
 
         protected override void OnLoad(EventArgs e)
@@ -140,8 +195,10 @@
 		#endregion
         
         /// <summary>
-        /// No Interval is set in InitializeComponent, so the timer keeps the Windows Forms default
-        /// of 100 ms and stays off until EnableRemoteObjectHeartBeat runs.
+        /// No Interval is set in InitializeComponent, so the timer starts with the Windows Forms
+        /// default of 100 ms (DefaultRemoteObjectHeartBeatInterval) until a subclass sets
+        /// RemoteObjectHeartBeatInterval or uses the EnableRemoteObjectHeartBeat overload that takes
+        /// an interval. It stays off until an EnableRemoteObjectHeartBeat overload runs.
         /// </summary>
         private System.Windows.Forms.Timer tmrSyncRemoteObject;
         private System.ComponentModel.IContainer components;
@@ -188,6 +245,9 @@
 
 		#endregion
 
+        /// <summary>
+        /// Fires every RemoteObjectHeartBeatInterval milliseconds while the heartbeat is on.
+        /// </summary>
         protected virtual void tmrSyncRemoteObject_Tick(object sender, EventArgs e)
         {
         }
